The Main method of the screens example is hard to follow as a sequence of screen steps. Connecting to the database and configuring the automatic numbering are spelled out in full before the first reading cycle appears. Small things are also stated several times over: how a route gets its id, the reading cycle message, and the number of each address-position. Please make Main read as the steps it performs, with each of those facts stated once. Printed text, order of component calls and exit codes must stay exactly as they are.

Main is meant to show how the screens call the module, but its opening is mostly plumbing. After the usage check it builds the user, assigns it as the default, runs a trial query inside a try block, reports a failure and returns 1. It then goes straight on to create the route setup, load it, set three properties and update it. A reader has to get through all of that before reaching the reading cycle and the routes, which are the interesting part.

The repetition is smaller but real. A route is created by moniker and given an id of the cycle code, a dash and a suffix in two places: in the loop, and again for the route that is meant to be refused. The reading cycle line holds two complete Print calls that differ only in the last word and in the Result passed. The position loop writes i + 1 four times for what is one number: the address number, its message, the index number and the position message.

I want Main to keep the accumulation of the overall Result, because the final return depends on it. One tempting route is to let Print collect everything in a static field, so that every "result +=" disappears. I reject that: the combining operator belongs to the framework, and I would need a starting value to add the first Result to, which is a new combination whose outcome I would have to check. It would also make the deliberate refusal easier to mix up with real failures. Keeping the operator and its order where they are costs little and raises no such question.

So connecting becomes Connect, which returns a bool. The user and the default user are still assigned before the try block, so an exception from building the user still escapes, just as it does today. Only the trial query is guarded. On failure the message goes to the error stream as before, and Main turns false into exit code 1. Returning the exit code itself from the helper would also work, but a bool leaves the meaning of the codes in Main, next to the 2 for wrong usage.

The numbering becomes SetUpNumbering, taking the start and the interval. It loads the setup, sets the option and the two numbers, updates, and returns the load Result combined with the update Result. Since these are the first two Results in the run, Main simply starts its own result from that value. The later additions then happen in the same left-to-right order as now, so I do not depend on the operator being associative.

For routes I add NewRoute, which takes the cycle code and a suffix and only creates the component and sets its id. It deliberately does not take the cycle object or assign ReadingCycle. The refused route must never have that property touched; assigning null there might behave differently from leaving it alone, and that would blur what the example demonstrates. The loop goes on assigning ReadingCycle itself, after the id, and the summary on the helper says that this is left to the caller.

For the reading cycle I keep the answer of IsNoDataFound in a local and use it twice inside one Print call: once for the word and once to choose between cycle.Add() and Result.Success. The conditional operator evaluates only the chosen side, so an existing cycle is not added again. The message is still built before Add runs, as it is today. One oddity survives on purpose: a load that fails for some reason other than missing data is still announced as found. Changing that would change the output, which is outside this cleanup.

Take the arguments C7 100 5 with no cycle C7 stored. At present the setup message reads "Route setup: automatic numbering from 100 by 5", the cycle text is "Reading cycle C7 added", the loop's ids are C7-1 and C7-2, and the refused route is C7-NOCYCLE. Under the new code SetUpNumbering receives 100 and 5 and builds the same sentence, isNew is true and selects " added" together with Add, and NewRoute joins C7, the dash and "1", "2" or "NOCYCLE" into the same three ids.

If C7 already exists, today's second branch prints "Reading cycle C7 found" with Result.Success. With the new code isNew is false, so the same words and the same Result reach Print. In the position loop the second pass has i equal to 1; the expression gives 2 everywhere now, and the number local gives 2 for the address, both messages and the index.

The loop's suffix needs an explicit ToString, because the helper takes a string. The present concatenation converts the integer implicitly, and for the values 1 and 2 both give the same digits. All the new methods are private and Main keeps its signature, so nothing outside the class has to follow.

A check worth having is a comparison of the complete console output and exit code before and after, once with a new cycle code and once with an existing one. A run against an unreachable database should still end with the connection message and exit code 1. The refusal deserves a look as well: it must still be attempted on a route whose ReadingCycle was never assigned, and the run counts as successful only when that Add fails.

@@ -24,34 +24,20 @@
 				Console.Error.WriteLine("usage: Screens <reading cycle code> [start sequence number] [sequence number interval]");
 				return 2;
 			}
-			s_oUser = new AccessUser(Environment.GetEnvironmentVariable("WELRIRIX_USER") ?? "BATCH");
-			ServerApplication.DefaultUser = s_oUser;
-			try
-			{
-				s_oUser.GetProvider().Scalar("SELECT 1 FROM DUAL", null);
-			}
-			catch (Exception ex)
-			{
-				Console.Error.WriteLine("Cannot connect to the database: " + ex.Message);
+			if (!Connect())
 				return 1;
-			}
 
-			IRouteSetup setup = New<IRouteSetup>("RouteSetup");
-			Result result = Print("Route setup loaded", setup.LoadRouteSetup());
-			setup.UpdateSequenceNumberOption = UpdSeqNumbersInRoute.Automatically;
-			setup.StartSequenceNumber = start;
-			setup.SequenceNumberInterval = interval;
-			result += Print("Route setup: automatic numbering from " + start + " by " + interval, setup.Update());
+			Result result = SetUpNumbering(start, interval);
 
 			IReadingCycle cycle = New<IReadingCycle>("ReadingCycle");
 			cycle.Code = args[0];
-			result += cycle.LoadByKey().IsNoDataFound ? Print("Reading cycle " + cycle.Code + " added", cycle.Add()) : Print("Reading cycle " + cycle.Code + " found", Result.Success);
+			bool isNew = cycle.LoadByKey().IsNoDataFound;
+			result += Print("Reading cycle " + cycle.Code + (isNew ? " added" : " found"), isNew ? cycle.Add() : Result.Success);
 
 			Route[] routes = new Route[2];
 			for (int i = 0; i < routes.Length; i++)
 			{
-				routes[i] = New<Route>("Route");
-				routes[i].RouteId = cycle.Code + "-" + (i + 1);
+				routes[i] = NewRoute(cycle.Code, (i + 1).ToString());
 				routes[i].ReadingCycle = cycle;
 				result += Print("Route " + routes[i].RouteId + " added", routes[i].Add());
 			}
@@ -59,27 +45,63 @@
 			RouteAddresses[] positions = new RouteAddresses[3];
 			for (int i = 0; i < positions.Length; i++)
 			{
+				int number = i + 1;
 				// The address belongs to the Property module.
 				Welririx.Property.IAddress address = New<Welririx.Property.IAddress>("Address", "Welririx.Property.");
-				address.SetDataValue("ADDRNO", (i + 1).ToString());
+				address.SetDataValue("ADDRNO", number.ToString());
 				address.SetDataValue("STNAME", "Main St");
-				result += Print("Address " + (i + 1) + " Main St added", address.Add());
+				result += Print("Address " + number + " Main St added", address.Add());
 				positions[i] = New<RouteAddresses>("RouteAddresses");
 				positions[i].Route = routes[0];
 				positions[i].Address = address;
 				positions[i].Position = 1;
-				positions[i].IndexNumber = i + 1;
-				result += Print("Position " + (i + 1) + " added to route " + routes[0].RouteId, positions[i].Add());
+				positions[i].IndexNumber = number;
+				result += Print("Position " + number + " added to route " + routes[0].RouteId, positions[i].Add());
 			}
 			result += PrintPositions(routes[0]);
 			result += Print("Position 2 deleted", positions[1].Delete());
 			result += PrintPositions(routes[0]);
 
-			Route noCycle = New<Route>("Route");
-			noCycle.RouteId = cycle.Code + "-NOCYCLE";
+			Route noCycle = NewRoute(cycle.Code, "NOCYCLE");
 			Result refusal = noCycle.Add();
 			Console.WriteLine("Route " + noCycle.RouteId + " without a reading cycle: " + (refusal.IsSuccess ? "added" : "refused, " + refusal));
 			return result.IsSuccess && !refusal.IsSuccess ? 0 : 1;
+		}
+
+		/// <summary>Sets the user of the components and tries the database; prints the error and returns false when that fails.</summary>
+		private static bool Connect()
+		{
+			s_oUser = new AccessUser(Environment.GetEnvironmentVariable("WELRIRIX_USER") ?? "BATCH");
+			ServerApplication.DefaultUser = s_oUser;
+			try
+			{
+				s_oUser.GetProvider().Scalar("SELECT 1 FROM DUAL", null);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine("Cannot connect to the database: " + ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>Sets the route setup to number the positions of a route automatically.</summary>
+		private static Result SetUpNumbering(int p_iStart, int p_iInterval)
+		{
+			IRouteSetup setup = New<IRouteSetup>("RouteSetup");
+			Result result = Print("Route setup loaded", setup.LoadRouteSetup());
+			setup.UpdateSequenceNumberOption = UpdSeqNumbersInRoute.Automatically;
+			setup.StartSequenceNumber = p_iStart;
+			setup.SequenceNumberInterval = p_iInterval;
+			return result + Print("Route setup: automatic numbering from " + p_iStart + " by " + p_iInterval, setup.Update());
+		}
+
+		/// <summary>A route named after the reading cycle code; assigning the reading cycle is left to the caller.</summary>
+		private static Route NewRoute(string p_sCycleCode, string p_sSuffix)
+		{
+			Route route = New<Route>("Route");
+			route.RouteId = p_sCycleCode + "-" + p_sSuffix;
+			return route;
 		}
 
 		/// <summary>A component of the module (or of the namespace) created by moniker for the user.</summary>
